The name-resolution database writer refuses a result that arrives before the export header is written, but only through WriteNameResolution. Calling the public Insert with a ready-made NameResolutionData record skips that rule and sends a row whose HeaderId belongs to no header from this writer. Insert should refuse such a record with the same error and store nothing. Writing after the header must work as before.

The rule for this writer is that the header comes first, because every row carries the header's id. WriteNameResolution honours it by calling assertHeaderWritten before it converts anything. Insert is public too and takes a NameResolutionData directly, yet its only guard is the InitializationState test. After that it goes straight to building the parameters, with headerId as the value of HeaderId. The cause is simply that the header rule sits in one of the two entry points and not in the one that actually uses headerId.

Take a freshly constructed writer with no header written, and a record whose SourceModule is "FT-101". Under the present lines, Insert passes the InitializationState test, puts the current headerId next to "FT-101" and carries on to the database. That headerId is probably still zero at this point, so the row either points at a header that does not exist or is turned away by the database with a far less helpful message, depending on the table's constraints. Under the new lines the same call stops at assertHeaderWritten, before the dictionary exists. With the header marked written, the same record passes the check and is bound to the same HeaderId as today.

I want the check inside Insert, since that is where the id is consumed and every row goes through it. Making Insert less accessible would also close the gap, but it could break code that calls it properly after the header. Testing headerId for a particular value would invent a second definition of "written" next to the flag the writer already relies on. Reusing assertHeaderWritten keeps one definition and one error.

It is tempting to drop the check from WriteNameResolution once Insert has it, but I am keeping it. Without it, an early call would run NameResolutionData.OfResult first, and a failure there could hide the real mistake of a missing header. The cost is that the check runs twice for each result written that way, which is negligible beside a database insert. The comment there should say why both exist, and the description at the top of the file should cover both methods. In Insert the InitializationState test stays first, so a half-built object still fails as it does now.

One thing still has to be checked: whether any code inserts a header through a path that sets headerId without marking the header written, and then calls Insert. Such a caller would now get the exception. The report code I know of only needs the constructor to keep its two arguments, and it does. A test should call Insert on a new writer and expect the header exception with no row stored, then write the header and confirm that both Insert and WriteNameResolution add a row with that header's id.

@@ -2,9 +2,10 @@
  * Writes name-resolution results to the SQL Server table NameResolution, one row per result, and
  * tags each row with the id of the export header row written through the base class. The caller
  * writes the header first, which sets headerId. Once isHeaderWritten is true, WriteNameResolution
- * can be called any number of times. Each call converts the result into NameResolutionData using
- * the workspace symbol index and inserts it with Dapper. A call made before the header is marked
- * written throws.
+ * and Insert(NameResolutionData) can be called any number of times. WriteNameResolution converts
+ * the result into NameResolutionData using the workspace symbol index and passes it to Insert,
+ * which writes the row with Dapper. A call to either method made before the header is marked
+ * written throws, and no row is inserted.
  */
 using System;
 using System.Runtime;
@@ -63,12 +64,19 @@
       InitializationState = 1;
     }
 
+    /// <summary>
+    /// Inserts one row that belongs to the header written through this instance. Throws when the
+    /// header has not been marked written yet.
+    /// </summary>
     public void Insert(NameResolutionData record)
     {
       if (InitializationState < 1)
       {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
+      // Until the header is written, headerId identifies no header of this writer, so a row
+      // inserted now could not be traced back to its export.
+      assertHeaderWritten();
       // Each dictionary key binds to the SQL parameter of the same name; HeaderId ties the row to
       // the header this writer inserted last.
       IDictionary<string, object> obj = ExtraTopLevelOperators.CreateDictionary<string, object>(ListModule.OfArray(new Tuple<string, object>[16]
@@ -100,8 +108,9 @@
       {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
-      // The header check runs before the conversion, so when it fails nothing is converted or
-      // inserted.
+      // Insert checks the header as well, but only after the conversion. Checking here first means
+      // that a missing header is reported before anything is converted, and is not hidden by an
+      // error from the conversion itself.
       assertHeaderWritten();
       Insert(NameResolutionData.OfResult(resolvedName, symbols));
     }
